The shared piece sounds can only be silenced by taking out every piece that uses them, and the record of who needs the sound goes with them. A pause screen or sound toggle needs a way to silence all of these sounds at once and bring them back later, matching whichever pieces are still registered by then. Sounds must behave as today unless silenced.

Whether a shared sound runs is decided purely by how many pieces are in its set. PlaySFX starts the clip when a piece is newly added and the count becomes 1, and RemoveSFX stops it when the count falls to 0. Nothing else can hold the sound back, so a caller who wants quiet for a while has to remove every piece and then remember which ones to register again. That bookkeeping already lives here, so the switch belongs here too.

I want silence to be a separate state from membership. A Muted flag, readable from outside and changed through SetMuted, leaves the sets alone while sounds are off. Clearing the sets on mute would be shorter, but unmuting would then have nothing to restore, and a later RemoveSFX for a piece still on the board would find it gone. Refusing PlaySFX while muted has a similar flaw: a piece that arrives during the silence would stay silent afterwards. So pieces keep joining and leaving as usual, and only the Play and Stop calls depend on the flag.

Take two pieces sharing one clip, both registered, then muted. SetMuted(true) finds a count of 2 and stops the sound. If one piece leaves, the count is 1, and SetMuted(false) plays the clip once. If both leave, the count is 0 and unmuting skips that entry. For a first piece that arrives during the silence, the present condition sees a successful Add and a count of 1 and plays at once. With the flag set, the new condition holds back, and unmuting starts the clip. With the flag clear, both conditions give the same answer as before.

Two details need care. Asking for the state already in force must do nothing, otherwise a second SetMuted(false) would call Play on sounds that are already running. And when the last piece leaves during the silence, RemoveSFX should not call Stop, because the sound was either already stopped or never started; I would rather not depend on how BasicSound treats a redundant Stop. Unmuting calls Play again, so a clip probably begins from its start instead of resuming mid-loop, which seems acceptable for looping effects. Play after Stop on the same object is already relied upon, as the comment about reuse in RemoveSFX says.

The flag starts false, so existing users get what they get today; BlockPiece checks that the manager exists before using it, and GameResources only registers the prefab and fills the lists and the base object. The header comment describes when sounds start and stop, so it needs a word about muting. A test should pin down that muting stops a sound with pieces, that joining and leaving while muted makes no Play or Stop call, that unmuting plays each clip with remaining pieces exactly once, and that repeating the same state changes nothing.

@@ -2,7 +2,8 @@
  * Plays one shared sound per clip for every piece whose sprite name maps to it. Awake pairs sprite
  * names with clips by list index. PlaySFX creates one sound object per clip the first time it is
  * needed and tracks which pieces use it. The sound starts when the first piece joins and stops
- * when RemoveSFX takes out the last one.
+ * when RemoveSFX takes out the last one. SetMuted silences every sound while pieces stay tracked,
+ * and unmuting starts the sounds that still have pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +57,41 @@
 			
 			// Add returns false for a piece already in the set, so repeated calls do not restart
 			// the sound.
-			if (l_sfxObj.m_blocks.Add(p) && (l_sfxObj.m_blocks.Count == 1))
+			// While muted the piece is only tracked; SetMuted starts the sound later.
+			if (l_sfxObj.m_blocks.Add(p) && (l_sfxObj.m_blocks.Count == 1) && !Muted)
 			{
 				l_sfxObj.m_spawnedSFX.GetComponent<BasicSound>().Play(l_clip);
+			}
+		}
+	}
+	
+	public bool Muted { get; private set; }
+	
+	/// <summary>
+	/// Silences all piece sounds, or starts again those that still have pieces.
+	/// </summary>
+	public void SetMuted(bool p_muted)
+	{
+		// Unmuting twice must not restart sounds that are already playing.
+		if (Muted == p_muted)
+		{
+			return;
+		}
+		Muted = p_muted;
+		
+		foreach (KeyValuePair<AudioClip, SFXObj> l_pair in m_sfxObjs)
+		{
+			if (l_pair.Value.m_blocks.Count > 0)
+			{
+				BasicSound l_sound = l_pair.Value.m_spawnedSFX.GetComponent<BasicSound>();
+				if (p_muted)
+				{
+					l_sound.Stop();
+				}
+				else
+				{
+					l_sound.Play(l_pair.Key);
+				}
 			}
 		}
 	}
@@ -74,7 +107,8 @@
 				if (l_sfxObj.m_blocks.Remove(p))
 				{
 					// The spawned object is kept after stopping, so a later PlaySFX reuses it.
-					if (l_sfxObj.m_blocks.Count == 0)
+					// While muted it is not playing, so there is nothing to stop.
+					if ((l_sfxObj.m_blocks.Count == 0) && !Muted)
 					{
 						l_sfxObj.m_spawnedSFX.GetComponent<BasicSound>().Stop();	
 					}
